Updating the date picker's styles works out the arrow colours for every style that comes through, although only the drop-down button uses them. The colours are also passed back as three separate values that all come from one theme style. Simplify this so arrow styling is looked up only for the drop-down button and is easier to follow. The button must look the same in its normal, hot and pressed states.

UpdateStyle declares three Color locals and has GetArrowStyle fill them before it looks at ds.Name. Only the branch for "DropDownButton" reads them, in the GetImage call. For any other name the method picks an arrow style from Theme, copies out three colours, drops them and goes on to base.UpdateStyle. GetArrowStyle itself selects one Style and then takes it apart into backColor, borderColor and innerColor, so its name promises a style while its signature hands back loose colours.

The simplest cure is to let GetArrowStyle return the Style it has already chosen and to call it inside the "DropDownButton" branch. The caller then reads BackColor, BorderColor and ForeColor directly where the image is requested. The local that existed only to be unpacked disappears, and each state becomes a plain return. I considered only moving the call and keeping the out parameters, but that leaves three declarations and three assignments that carry nothing. Folding the selection into UpdateStyle would also work, yet it would mix the choice of state with the handling of style names, so the helper stays.

Two details must not drift. Pressed has to be tested before hot, because an arrow under the mouse button is normally both. And the inner colour comes from ForeColor, so the last argument to GetImage must be arrowStyle.ForeColor, after the back and border colours. Take ds.Name equal to "DropDownButton" with IsPressed and IsHot both true: today the Pressed style is chosen and its three colours reach GetImage with Glyphs.SpinArrowDown, and afterwards the same style supplies the same three values in the same order. With both flags false, Theme.Editor.Arrow.GetStyle() is used before and after.

Now take some other name, say "Text". Today the theme is consulted and a style obtained before the name comparison fails; afterwards the comparison fails first and base.UpdateStyle runs straight away with the same arguments. The result is the same in normal use. One difference is possible: Theme probably depends on the element sitting inside a DataFilterView, so an element styled outside one may fail today even for names that need no arrow, and would now go directly to the base call. I regard that as harmless, since the drop-down branch still needs the parent view anyway. The helper is private and the override keeps its signature, so the code that constructs the lower and upper editors with RangeDatePickerElement needs no change.

With the Color locals and parameters gone, nothing here names a System.Drawing type, so that using directive goes too. A test should pin the colours handed to the glyph for the normal, hot, pressed, and hot-and-pressed states, and check that a name other than "DropDownButton" still returns whatever the base method returns, with its BackImage not set by this override.

@@ -5,7 +5,6 @@
 #endif
 {
     using System;
-    using System.Drawing;
 #if WIN
     using Styles;
 #else
@@ -37,39 +36,30 @@
 
         protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
         {
-            Color backColor;
-            Color borderColor;
-            Color innerColor;
-            GetArrowStyle(targetElement, out backColor, out borderColor, out innerColor);
             if (ds.Name == "DropDownButton")
             {
                 DataFilterView parent = (DataFilterView)GetParentOfType(typeof(DataFilterView));
-                ds.BackImage = parent.GetImage(Glyphs.SpinArrowDown, backColor, borderColor, innerColor);
+                Style arrowStyle = GetArrowStyle(targetElement);
+                ds.BackImage = parent.GetImage(Glyphs.SpinArrowDown, arrowStyle.BackColor, arrowStyle.BorderColor, arrowStyle.ForeColor);
                 return true;
             }
 
             return base.UpdateStyle(ds, targetElement);
         }
 
-        private void GetArrowStyle(Element arrow, out Color backColor, out Color borderColor, out Color innerColor)
+        private Style GetArrowStyle(Element arrow)
         {
-            Style arrowStyle;
             if (arrow.IsPressed)
             {
-                arrowStyle = Theme.Editor.Arrow.Pressed.GetStyle();
-            }
-            else if (arrow.IsHot)
-            {
-                arrowStyle = Theme.Editor.Arrow.Hot.GetStyle();
-            }
-            else
-            {
-                arrowStyle = Theme.Editor.Arrow.GetStyle();
+                return Theme.Editor.Arrow.Pressed.GetStyle();
             }
 
-            backColor = arrowStyle.BackColor;
-            borderColor = arrowStyle.BorderColor;
-            innerColor = arrowStyle.ForeColor;
+            if (arrow.IsHot)
+            {
+                return Theme.Editor.Arrow.Hot.GetStyle();
+            }
+
+            return Theme.Editor.Arrow.GetStyle();
         }
 
         public override void ApplyStyle(BaseStyle baseTheme)
